Each PML box covers an inclusive range of surface indexes, but the box list works only by position or by object. A caller cannot ask it which box a surface belongs to, or whether a box claims surfaces another already holds. When surfaces are taken out of the model numbering, every later range is left pointing at the wrong surfaces.

The list should answer both questions and keep its ranges correct after such a removal, dropping boxes that lose their last surface. Existing members, including delete by position and the text output, must behave as they do now.

The surface range is what ties a PML box to the geometry. `startSurfIndex` and `endSurfIndex` are both inclusive, and `FindIndex` is the test for them: with 2 and 5, indexes 2 and 5 answer true and 6 answers false. That test lives on one box. The list around it looks entries up by position, through `SelectPMLBox`, or by object, and neither helps somebody who holds only a surface index.

The consequence is more than inconvenience. To get from a surface to its box, a caller has to loop over the public list and call `FindIndex` itself. The interface code keeps a single `PMLBoxList` as a field of the main form, so the list is the natural home for that question, and the answer should follow one rule about which entry wins.

The second gap is worse because it is silent. The ranges are plain numbers into a surface numbering, which is probably kept elsewhere in the program. Deleting an entry calls `pmlboxList.RemoveAt(index)` and nothing more, so the remaining boxes keep their old numbers. That is right when only the record goes. It is wrong when the surfaces themselves go and the later ones move down.

Take three boxes: A covers 0 to 3, B covers 4 to 7, C covers 8 to 9. Suppose B's four surfaces disappear. Today the best a caller can do is delete position 1, after which C still says 8 to 9, and `FindIndex(4)` on C is false although C's first surface now sits at 4. With the new operation, removing 4 surfaces from index 4 leaves A at 0 to 3, empties B so that it drops out, and moves C to 4 to 5. The call returns 1, the number of entries that left.

I considered making the existing delete renumber by itself. I reject that: a caller who deletes a box today gets exactly one entry removed and no other box touched, and there may be code that already adjusts ranges afterwards. Shifting twice would be as bad as not shifting. A separate operation that speaks in surfaces, not positions, keeps the two meanings apart and also covers removals that do not line up with a box.

The arithmetic needs care because the end is inclusive. For any index, the amount to subtract is the number of removed surfaces strictly below it, which is the distance from the first removed surface, held between zero and the removed count. The start uses its own index. The end uses the index after itself, so that a removed surface lying exactly on the end is counted. One small helper serves both, and no list of special cases for before, inside, after and straddling is needed.

A removal across a boundary shows that this holds. With the same A, B and C, taking 2 surfaces from index 3 removes one from A and one from B. A's end becomes 3 minus 1, giving 0 to 2. B's start becomes 4 minus 1 and its end 7 minus 2, giving 3 to 5. C becomes 6 to 7. The ranges remain adjacent, and their sizes add up to 8, which is the original 10 less 2.

A box that loses everything ends with a start one above its end. `FindIndex` already treats such a range as covering nothing, so I use the same meaning and give the box a surface count that is zero in that case. The list drops a box only if its count goes from positive to zero. A box that already had an empty range before the call stays in the list with its numbers untouched, since I cannot tell from the box alone whether such a range is deliberate.

One trap is repeated entries. The list can hold the same object twice, and a plain loop would shift that object once per appearance. With C listed twice, the example above would take it from 8 to 9 down to 4 to 5, and then the second pass would shorten it again until it vanished. Walking `Distinct()` entries avoids this; `PMLBox` has no `Equals` of its own, so distinct means distinct objects, and two separate boxes with equal fields are each shifted once, as they should be. Dropping then goes through `RemoveAll`, which takes out every appearance, and the returned number counts entries, not objects.

Bad arguments are handled quietly. A negative first surface or a count of zero or less changes nothing and returns 0, which fits the bounds check in front of the positional delete, where an invalid index simply has no effect. Without the check on the first surface, a removal starting at minus 1 would count a surface that cannot exist and shift everything one too far.

For the look-up, two methods are enough: one gives the position of the first entry covering a surface, or minus 1, and the other hands that position to `SelectPMLBox`, which returns null outside 0 to Count-1, so the not-found case needs no extra branch. When two boxes cover the same surface, the earlier one wins. That is a choice, and I state it in the comment. The range test itself stays in `FindIndex`, not copied into the list.

The collision question is a symmetric test on two boxes: each must start no later than the other ends. Taken alone that formula misjudges empty ranges. A box at 5 to 4 compared with one at 2 to 8 passes both comparisons, although it covers nothing, so both counts are checked first. At list level the box being asked about is skipped when it is itself an entry, otherwise every stored box would collide with itself. I do not enforce this on adding, because callers may legitimately store overlapping boxes today, and refusing them would alter what they get.

Nothing that exists changes its result. The fields stay public and writable, which the form code relies on when it assigns directions, reductions, layers and tapers directly, and the constructor keeps its parameters. `DataOut` writes the same fields in the same order; after a renumbering it simply shows the new indexes. `matConstIndex` is left alone because it belongs to the material and not to the surface numbering. One thing callers should know is that the boxes are adjusted in place, so a reference held outside the list sees the new range, and a dropped box is left with an empty one. Connecting the operation to wherever surfaces are actually deleted still has to be checked separately.

Tests should pin down the two worked examples with exact starts, ends and return values, plus a removal entirely above every range, which must leave all numbers alone. They should also cover the same object listed twice, a box that was empty beforehand, and the rejected arguments. For the questions, a surface on each inclusive edge, a surface in no box, two boxes that touch at 3 and 4 without colliding, and two that share exactly one index would catch the likely off-by-one mistakes.

@@ -4,7 +4,9 @@
  * Equals, which PMLBox does not override, so they compare references, and two separate boxes with
  * equal fields both count as new. Each PMLBox stores a name, a material name and index, an
  * inclusive surface-index range, and per-axis direction, reduction, layer and taper values, and
- * can write them as one space-separated line.
+ * can write them as one space-separated line. The list can also be searched by surface index,
+ * can report a box whose surface range collides with another, and can renumber all ranges when
+ * surfaces are taken out of the surface numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,31 @@
             }
         }
         /// <summary>
+        /// Renumbers the boxes after count surfaces, starting at firstSurf, have been taken out of
+        /// the surface numbering. A box that loses its last surface leaves the list; a box whose
+        /// range was already empty is not touched. Returns the number of entries dropped. A
+        /// negative firstSurf or a count below 1 is ignored.
+        /// </summary>
+        public int RemoveSurfaces(int firstSurf, int count)
+        {
+            if (firstSurf < 0 || count <= 0)
+            {
+                return 0;
+            }
+            List<PMLBox> emptied = new List<PMLBox>();
+            // AddAbsPMLBoxList lets one box appear twice, but it must be shifted only once.
+            foreach (PMLBox mbox in pmlboxList.Distinct())
+            {
+                if (mbox.SurfCount > 0)
+                {
+                    mbox.RemoveSurfaces(firstSurf, count);
+                    if (mbox.SurfCount == 0)
+                        emptied.Add(mbox);
+                }
+            }
+            return pmlboxList.RemoveAll(emptied.Contains);
+        }
+        /// <summary>
         /// Returns true when the box is absent and false when it is present, which is why
         /// AddPMLBoxList adds on a true result.
         /// </summary>
@@ -67,6 +94,26 @@
                     return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the position of the first box whose range covers the surface, or -1 when no box
+        /// does. If several boxes cover it, the earliest in the list wins.
+        /// </summary>
+        public int FindSurface(int surfIndex)
+        {
+            for (int i = 0; i < pmlboxList.Count; i++)
+            {
+                if (pmlboxList[i].FindIndex(surfIndex))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the box that FindSurface locates, or null when no box covers the surface.
+        /// </summary>
+        public PMLBox SelectPMLBoxBySurface(int surfIndex)
+        {
+            return SelectPMLBox(FindSurface(surfIndex));
         }
         /// <summary>
         /// Walks the list to the given position and returns that entry, giving the same result as
@@ -106,6 +153,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the first other box that shares a surface with pbox, or -1. The
+        /// box itself is skipped, so it may already be in the list.
+        /// </summary>
+        public int FindOverlap(PMLBox pbox)
+        {
+            for (int i = 0; i < pmlboxList.Count; i++)
+            {
+                if (pmlboxList[i] != pbox && pmlboxList[i].SharesSurface(pbox))
+                    return i;
+            }
+            return -1;
         }
 
         public int Count
@@ -166,6 +227,13 @@
             this.taperY = taperY;
             this.taperZ = taperZ;
         }
+        /// <summary>
+        /// Number of surfaces in the inclusive range: 2 to 5 gives 4, start above end gives 0.
+        /// </summary>
+        public int SurfCount
+        {
+            get { return Math.Max(0, endSurfIndex - startSurfIndex + 1); }
+        }
         //system text
         public string DataOut
         {
@@ -182,6 +250,33 @@
             }
         }
         /// <summary>
+        /// Returns true when both ranges contain at least one common surface. An empty range
+        /// shares nothing.
+        /// </summary>
+        public bool SharesSurface(PMLBox other)
+        {
+            if (SurfCount == 0 || other.SurfCount == 0)
+            {
+                return false;
+            }
+            return startSurfIndex <= other.endSurfIndex && other.startSurfIndex <= endSurfIndex;
+        }
+        /// <summary>
+        /// Closes the range up over the removed surfaces. When all of its surfaces are removed,
+        /// start ends up one above end, which is an empty range.
+        /// </summary>
+        internal void RemoveSurfaces(int firstSurf, int count)
+        {
+            startSurfIndex -= RemovedBelow(startSurfIndex, firstSurf, count);
+            // The end is inclusive, so a removed surface at the end itself counts too.
+            endSurfIndex -= RemovedBelow(endSurfIndex + 1, firstSurf, count);
+        }
+        // How many of the removed surfaces have an index lower than surfIndex.
+        private static int RemovedBelow(int surfIndex, int firstSurf, int count)
+        {
+            return Math.Max(0, Math.Min(count, surfIndex - firstSurf));
+        }
+        /// <summary>
         /// Performs an inclusive range test: with start 2 and end 5, indexes 2 and 5 give true
         /// while 6 gives false. If start is greater than end, every index gives false.
         /// </summary>
